After a successful submit, ExpenseSubmitView only shows the success alert and then stays open, so the user has to leave the finished sheet by hand. A caller that wants the user taken back has no way to ask for it. Let callers opt in with an optional closeAfterSubmit argument on the constructor. When it is true, the page should return to the previous page once the user dismisses the success alert, and it must never take another page off the stack as well. Callers that leave the argument out must keep today's behaviour: alert, then stay.

Today the SuccessSubmit handler makes one call, DisplayAlert with the Success title, the msgPTO3 text and an OK button. It does not await the call, and nothing follows it. The comment above the handler says this is deliberate: the alert only informs the user, and there is no navigation after a submit. The only place in these subscriptions that leaves the page is the Hamburger handler, which awaits Navigation.PopAsync.

That is a reasonable default, but it is the only behaviour on offer. The constructor takes pIEMPSEQ, pCEMPID and the expense sheet, so a caller can choose the sheet but not what happens once it has been submitted. A flow that is finished after the submit leaves the user on a page with nothing more to do there. The gap is in the page, because the page owns both the alert and the pop.

I make this an opt-in rather than changing the default. ExpenseDetailsViewModel pushes this page with exactly three arguments, and that call has to compile and behave as it does now. A trailing bool closeAfterSubmit with a default of false does this: the three-argument call still binds, and the new field stays false for it. A settable property would also work, but the choice belongs to the moment the page is created, and a readonly field makes it clear that it does not change while a submit is running.

I also consider letting the view model pop the page, since it already receives this.Navigation. The trouble is ordering. The alert belongs to the page, and the view model only sends a message, so it cannot tell when the user has dismissed the alert. If it popped right after sending, the page could vanish underneath its own alert. In the page, I can await DisplayAlert and continue only when OK has been tapped.

The work after the message therefore moves into an async void method, ShowSubmitSuccess, which the SuccessSubmit handler calls. It awaits the alert first and returns straight after it when closing was not requested. Because the method is async void, an exception that escaped it would have nobody to catch it, so the body sits in a try block that passes the exception to _viewModel?.PostError. For default callers, the one difference is that a failure inside DisplayAlert now reaches PostError instead of being lost with the unawaited task. The alert itself keeps the same title, text and button.

The part that needs care is PopAsync, because it removes whatever page is on top and not necessarily this one. Suppose the user submits and then uses the Hamburger action while the submit is still in progress. The success message can arrive while the page is on its way out, and the user can dismiss the alert when the previous page is already in front. An unconditional pop would then remove that previous page too. For this reason I compare the last entry of Navigation.NavigationStack with this page before popping, and I treat an empty stack as "not on top" so that the index can never be -1.

That check alone is not enough while a pop is still animating, because the stack may still list the page for a moment. A second SuccessSubmit message or a Hamburger message could arrive in that window. The _isClosing flag covers it: it becomes true just before the pop that follows a submit, and a finally block resets it when the pop completes or fails. ShowSubmitSuccess checks the flag before it starts a pop. The Hamburger handler returns early when the flag is set, since the page is already leaving.

I deliberately do not route the Hamburger handler through the top-of-stack check. It pops unconditionally today, and existing callers should get exactly that. The flag can only become true when closeAfterSubmit was passed as true, so for a three-argument caller the new condition in that handler is always false, and it goes on to PopAsync as before. Resetting the flag also matters after a failed pop: the page is then still open, and Hamburger has to keep working as a way out.

Take a stack of a list page, a details page and this page, with the page built from three arguments. Under the present code, SuccessSubmit shows the alert, and after OK the stack still holds three pages. Under the new code, closeAfterSubmit is false, so ShowSubmitSuccess returns after the alert and the stack still holds three pages.

Now take the same stack with closeAfterSubmit set to true, which the present constructor has no parameter for. After OK, IsTopPage compares entry 2 of the stack with this page and finds a match, so one pop leaves the list page and the details page. If Hamburger has already removed the page by the time OK is tapped, the last entry is the details page, the check fails, and the stack stays at two. Without the check it would drop to one.

Two comments have to follow the behaviour. The header says that the page pops itself on a Hamburger message, which would no longer be the whole story, so it should mention the option and its default. The comment on the SuccessSubmit handler says that it does not navigate away, which becomes true only for callers that did not ask for closing. The message names and sender types stay the same, so the matching Unsubscribe calls need no change.

A test should pin down the default first: with three arguments, a success message shows the alert and pops nothing. With true, there should be no pop while the alert is open and exactly one after it is dismissed. Two success messages in a row should still remove a single page, and a page that has already left the stack should cause no pop at all. It is also worth checking that Hamburger still pops an open page when closeAfterSubmit is true and no submit has happened.

@@ -2,8 +2,9 @@
  * A submit page for one expense sheet. The constructor creates an ExpenseSubmitViewModel for the
  * sheet, starts InitEditViewData and only then sets the view model as the binding context. While
  * the page is visible, it shows alerts for string errors, a group-selection error and a successful
- * submit, and it pops itself on a Hamburger message. All four subscriptions are removed when the
- * page disappears.
+ * submit, and it pops itself on a Hamburger message. A caller can also ask for the page to pop
+ * itself once the success alert is dismissed; by default it stays open. All four subscriptions
+ * are removed when the page disappears.
  */
 using System;
 using FenteRio.Data.Models;
@@ -27,13 +28,26 @@
     {
         ExpenseSubmitViewModel _viewModel;
 
-        public ExpenseSubmitView(int pIEMPSEQ, string pCEMPID, ExpenseModel.ExpenseSheet _pExpenseSheet)
+        // True when the caller wants the page to pop itself after a successful submit.
+        readonly bool _closeAfterSubmit;
+
+        // True only while the pop that follows a submit is running, so that no second pop takes
+        // the page underneath with it.
+        bool _isClosing;
+
+        /// <summary>
+        /// Creates the submit page for one expense sheet. When <paramref name="closeAfterSubmit"/>
+        /// is true, the page returns to the previous page once the success alert is dismissed.
+        /// Otherwise it stays open after a submit.
+        /// </summary>
+        public ExpenseSubmitView(int pIEMPSEQ, string pCEMPID, ExpenseModel.ExpenseSheet _pExpenseSheet, bool closeAfterSubmit = false)
         {
             try
             {
 
                 InitializeComponent();
 
+                _closeAfterSubmit = closeAfterSubmit;
                 _viewModel = new ExpenseSubmitViewModel(this.Navigation, _pExpenseSheet);
                 // LoadData returns at its first await, so the binding below is set while
                 // InitEditViewData may still be running.
@@ -78,6 +92,40 @@
             await _viewModel.InitEditViewData();
         }
 
+        /// <summary>
+        /// Shows the success alert and, when the caller asked for it, pops the page once the alert
+        /// is dismissed.
+        /// </summary>
+        private async void ShowSubmitSuccess()
+        {
+            try
+            {
+                await DisplayAlert(PortableResources.Resources.AppResources.Success, PortableResources.Resources.AppResources.msgPTO3, PortableResources.Resources.AppResources.OK);
+
+                if (!_closeAfterSubmit)
+                    return;
+
+                // The page may already be closing or gone by the time the alert is dismissed.
+                // PopAsync removes whatever page is on top, so make sure that it is this one.
+                if (_isClosing || !IsTopPage())
+                    return;
+
+                _isClosing = true;
+                try
+                {
+                    await Navigation.PopAsync();
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _viewModel?.PostError(ex);
+            }
+        }
+
         private void SubscribeMessages()
         {
             MessagingCenter.Subscribe<BaseViewModel, string>(this, "ErrorMessage", (sender, arg) => {
@@ -87,12 +135,16 @@
             MessagingCenter.Subscribe<ExpenseSubmitViewModel>(this, "GroupError", (sender) => {
                 DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.SelectGroup_Msg, PortableResources.Resources.AppResources.OK);
             });
-            // The success alert only informs the user. This handler does not navigate away after a
-            // submit.
+            // The success alert informs the user. The page stays open afterwards unless the caller
+            // asked for it to close.
             MessagingCenter.Subscribe<ExpenseSubmitViewModel>(this, "SuccessSubmit", (sender) => {
-                DisplayAlert(PortableResources.Resources.AppResources.Success, PortableResources.Resources.AppResources.msgPTO3, PortableResources.Resources.AppResources.OK);
+                ShowSubmitSuccess();
             });
             MessagingCenter.Subscribe<ExpenseSubmitViewModel>(this, "Hamburger", async (sender) => {
+                // The pop that follows a submit is already leaving the page.
+                if (_isClosing)
+                    return;
+
                 await Navigation.PopAsync();
             }); ;
         }
@@ -109,5 +161,15 @@
             MessagingCenter.Unsubscribe<ExpenseSubmitViewModel>(this, "Hamburger");
         }
 
+        /// <summary>
+        /// True when this page is the last one on the navigation stack, which is the page that
+        /// PopAsync removes.
+        /// </summary>
+        private bool IsTopPage()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+
     }
 }
